The list reading and writing methods for _HeroShapeData and SkillData spell out the full namespace of the list type even though the file already imports it, and one comment exists partly to explain that the long name means nothing special. These signatures should read plainly, so nobody suspects a different list type. Callers and the message layout must be unaffected.

The four overloads for _HeroShapeData and SkillData write System.Collections.Generic.List in their signatures, and the two readers repeat it when they construct the result. The summary on the _HeroShapeData writer concedes that this is the same type the using directive already provides. So the qualifier carries no information, and a sentence of documentation is spent telling the reader to ignore it. In code where overloads are told apart by the list's element type, a differently spelled list type looks like a deliberate distinction, and there is none.

I use the short List name in all four signatures and both constructions. The summary keeps its useful half, that the layout matches the other list writers, and now names the element type. Once the qualifier is gone, the sentence about it would be false, so it has to go too. I considered folding the counting and looping into a shared generic helper, but that would need a delegate for the element call and would touch far more than this oddity. It deserves its own decision.

Behaviour stays the same because both spellings bind to one type. For a _HeroShapeData list of two entries, the writer puts the count 2 first under either spelling, and the reader takes that 2 through ReadScalar, builds a new list and enters the same loop. For an empty SkillData list the count is 0, the test i < count fails at once, and the caller gets an empty, non-null list both before and after.

The compiled signatures are identical as well, so callers that pass such lists through Shared.Marshaler keep resolving to the same overloads and need no change. The main check is that the project still compiles, which would expose any ambiguity in the short name. A round trip of an empty list and a two-entry list for each type, comparing count and order, would pin down the rest.

@@ -74,10 +74,9 @@
 			}
         }
 		/// <summary>
-		/// Uses the same layout as the other list writers. The fully qualified name refers to the
-		/// same System.Collections.Generic.List as the using directive.
-		/// </summary>
-		public static void Write(Message msg, System.Collections.Generic.List<_HeroShapeData> l)
+		/// Writes a _HeroShapeData list with the same layout as the other list writers.
+		/// </summary>
+		public static void Write(Message msg, List<_HeroShapeData> l)
         {
 			msg.WriteScalar(l.Count);
 			for(int i = 0 ; i < l.Count ; ++i) 
@@ -90,11 +89,11 @@
 		/// Reading a stream written from an empty _HeroShapeData list gives count 0 and an empty
 		/// list, not null, so an empty list comes back as an empty list.
 		/// </summary>
-		public static void Read(Message msg, out System.Collections.Generic.List<_HeroShapeData> l)
-        {
-			int count = 0;
-            msg.ReadScalar(ref count);
-			l = new System.Collections.Generic.List<_HeroShapeData>();
+		public static void Read(Message msg, out List<_HeroShapeData> l)
+        {
+			int count = 0;
+            msg.ReadScalar(ref count);
+			l = new List<_HeroShapeData>();
 			// Trace for count 2: i=0 reads and adds the first element, i=1 adds the second, then
 			// i=2 fails the test and the list holds 2 items.
 			for( int i = 0 ; i < count ; ++i) 
@@ -199,7 +198,7 @@
 		/// Writes a SkillData list with the same count-then-elements layout. Three skills become
 		/// the count 3 and then skills 0, 1 and 2.
 		/// </summary>
-		public static void Write(Message msg, System.Collections.Generic.List<SkillData> l)
+		public static void Write(Message msg, List<SkillData> l)
         {
 			msg.WriteScalar(l.Count);
 			for(int i = 0 ; i < l.Count ; ++i) 
@@ -212,11 +211,11 @@
 		/// Reads a SkillData list. After it returns, the message position sits just past the last
 		/// element, ready for the next field.
 		/// </summary>
-		public static void Read(Message msg, out System.Collections.Generic.List<SkillData> l)
-        {
-			int count = 0;
-            msg.ReadScalar(ref count);
-			l = new System.Collections.Generic.List<SkillData>();
+		public static void Read(Message msg, out List<SkillData> l)
+        {
+			int count = 0;
+            msg.ReadScalar(ref count);
+			l = new List<SkillData>();
 			for( int i = 0 ; i < count ; ++i) 
 			{
 	            SkillData s;
